The bracelet tests only ever open the main panel. The helper's own comment says a second gaze on an open menu closes it, yet no test checks that. The 10‑second auto-hide is only checked after the panel itself has been hovered, never for a menu that is opened and then left alone. On the radio side, a stop is checked but a second toggle that plays again is not. I want those cases covered, and I want the helper to be able to close the menu, so later tests can reach a known closed state in one call.

The Bracelet helper does two jobs today. Root finds the single transform named "Bracelet". OpenMenu finds "PupWindowParent/BraceletMainPanel" under it and, if the panel is inactive, calls OnHoverEnter with the right-hand gaze on the Model's TeleportEventListener. It then steps two frames and asserts the panel is active in the hierarchy. Its comment says a hover toggles the menu and that hovering an open menu would close it again. That is the reason OpenMenu guards the hover with activeSelf. Nothing in the tests relies on that closing half of the toggle or checks it.

The main fact does touch closing, but only indirectly. Buttons such as Camera and Friend hide the menu as a side effect. The final block hovers the panel itself, runs 9.5 s, exits the hover, runs 9.5 s and then 1 s more, and checks that the menu hides. So the auto-hide is pinned only for the path where the timer restarts at hover exit. The plain case is never checked: gaze opens the menu and nothing else happens. The fact's name promises that the menu hides after 10 s, and that plain case is probably the one a player meets most often.

I give the helper the other half of the toggle. A Menu property holds the panel lookup on its own, so both directions share one fixed path. The comment about Find returning null on a rename moves there with it. OpenMenu keeps its exact behaviour: it hovers only when the menu is inactive, steps two frames, asserts activeInHierarchy, and returns the panel. The settings tests call it in both of their forms, as a statement and as an argument to World.Event, and both still compile and get the same panel back. CloseMenu is the mirror image. It hovers only when activeSelf is true, because hovering a closed menu would open it. It steps the same two frames, asserts the panel is no longer activeSelf, and returns it. The hover call itself goes into a small private method so that the two paths cannot drift apart.

For the close assertion I use activeSelf, not activeInHierarchy. A panel whose parent is inactive would pass a "not active in hierarchy" check even if the toggle never happened. activeSelf only flips when the panel itself is switched off, which is what the toggle does. The open side keeps activeInHierarchy, as before, because there the stronger condition is the one that matters.

I could have made OpenMenu take a flag for the wanted state. That would change a call signature that the settings tests use, and a boolean argument reads worse at the call sites. A second method leaves the existing callers untouched and names the intent.

The first new fact starts the world on the VR platform and steps two frames, as the main fact does before reading the bracelet. It opens the menu, closes it with CloseMenu, then opens it again. It asserts with Assert.Same that every call returns the same panel object. That pins down that the hover really toggles one panel. A bug that destroys and re-instantiates the panel on close, or one that ignores the hover when the menu is already open, would fail here. It would not fail the main fact, which always reopens through OpenMenu's guard.

The second new fact opens the menu and then does nothing else. It runs 9.5 s, asserts the menu still shows, then runs 1 s more and asserts it is hidden. These are the same 9.5 s and 10.5 s marks the main fact uses around the hover exit, so the two facts together cover the timer from both starting points. Take an input of "opened at t = 0, no hover". Under the present lines nothing observes it at all. Under the new lines the menu must still be activeSelf at about 9.5 s and must be hidden by about 10.5 s. The fact ends with one more OpenMenu. That checks that a menu hidden by its timer is not left in a state the next gaze cannot toggle. For example, the timer might switch the panel off without resetting whatever the toggle reads.

There is one edge here. In the main fact the guide is forced to the XIAODU step first, and the guide popup then drives the first steps. The new facts do not touch GuideManager. Whether the guide runs by itself at VR start still has to be checked. If it did, opening the menu would probably still work, since the main fact opens it during the guide too. The auto-hide timer might behave differently in guide mode, though, and the second fact is the place where that would show.

For the radio, the existing PC fact builds a throwaway "Radio" GameObject with "On" and "Off" children, where child 0 shows while playing and child 1 while stopped. It opens the radio and checks the stream URL, then checks that one ChangePlayStatus stops it. After that it checks that reopening keeps the stopped choice, then goes to the failed-fetch scenario by removing radio_config. A second toggle from the stopped state, with the config still in place, is never exercised. That is the ordinary "press the button again" case.

I pull the button construction into a private RadioButton helper. The comment describing the child order moves to it. The existing fact calls the helper in place of its three construction lines, so its behaviour is unchanged and the later GetChild(0) checks still see the same children. A separate fact, instead of more steps in the existing one, keeps the failed-fetch sequence as it is. That sequence depends on the radio being stopped with the config removed at the moment of its toggle, so inserting a play/stop cycle before it would change what it tests.

The new radio fact opens and plays the stream with the same three frames the existing fact uses, then toggles once. It asserts the radio is stopped, the player disabled, and child 1 shown. The existing fact only checks that child 0 is hidden, so the child-1 check is new. Then it toggles again and steps three frames, the same budget the first start needed. It asserts that GetPlayStatus is true and that there is still exactly one MediaPlayerCtrl, the same one as before, checked with Assert.Same. It also asserts that its m_strFileName is still "http://127.0.0.1:8600/radio/live.m3u8", that it is enabled, that child 0 shows and that child 1 is hidden. Take the input "play, stop, toggle". Today nothing checks the result. With the new fact the expected state is one enabled player on live.m3u8 with the On child visible. A second player created by the restart, or a restart that keeps the Off child visible, would both fail.

Whether the restart refetches radio_config or reuses the URL it already has is probably an internal detail. The config is left untouched here, so either way the stream URL must be the same, and the fact does not depend on which path is taken. The three-frame budget is the part most likely to need adjusting if the restart goes through the fetch. It matches the three frames the existing fact gives the failing fetch before it reads radioState, so it should be enough.

The header comment says the helper opens the main panel by feeding a right-hand gaze hover. I widen it to "opens or closes" so it stays true. No check in the existing facts is loosened or removed, and no name that the settings tests use changes.

@@ -1,7 +1,7 @@
 /*
  * Tests the in-world bracelet's menu, beginner guide and radio. The Bracelet helper looks the
- * bracelet up by name and opens its main panel by feeding a right-hand gaze hover into the
- * bracelet model's listener. Each fact starts the world on a given platform and then drives frames
+ * bracelet up by name and opens or closes its main panel by feeding a right-hand gaze hover into
+ * the bracelet model's listener. Each fact starts the world on a given platform and then drives frames
  * (Step) or seconds (Run) of PlayerLoop before asserting. Several checks read singletons
  * (GuideManager, RadioManager, ClientManager, the game server's Configs) that the earlier calls in
  * the same fact changed, so the order of steps matters.
@@ -32,21 +32,38 @@
         /// </summary>
         public static GameObject Root => Object.FindObjectsOfType<Transform>().Single(t => t.name == "Bracelet").gameObject;
 
+        /// <summary>The bracelet's main panel, looked up without changing whether it shows.</summary>
+        // The path is fixed relative to the bracelet root; Find returns null if the panel is
+        // renamed or moved.
+        public static GameObject Menu => Root.transform.Find("PupWindowParent/BraceletMainPanel").gameObject;
+
         /// <summary>The pointer's gaze enters the bracelet (which flips the menu) while the menu is closed; returns the menu.</summary>
         public static GameObject OpenMenu()
         {
-            // The path is fixed relative to the bracelet root; Find returns null if the panel is
-            // renamed or moved.
-            var menu = Root.transform.Find("PupWindowParent/BraceletMainPanel").gameObject;
+            var menu = Menu;
             // A hover toggles the menu, so it is sent only while the panel is inactive; hovering
             // an open menu would close it again.
-            if (!menu.activeSelf) Root.transform.Find("Model").GetComponent<TeleportEventListener>().OnHoverEnter(Teleport.GazeType.RightHand);
+            if (!menu.activeSelf) Hover();
             // Two frames let the toggle take effect; activeInHierarchy then also requires the
             // panel's parents to be active.
             PlayerLoop.Step(2);
             Assert.True(menu.activeInHierarchy);
             return menu;
         }
+
+        /// <summary>The pointer's gaze enters the bracelet (which flips the menu) while the menu shows; returns the menu.</summary>
+        public static GameObject CloseMenu()
+        {
+            var menu = Menu;
+            // Only an open menu is hovered; hovering a closed one would open it.
+            if (menu.activeSelf) Hover();
+            // activeSelf, not activeInHierarchy: an inactive parent must not pass for a closed menu.
+            PlayerLoop.Step(2);
+            Assert.False(menu.activeSelf);
+            return menu;
+        }
+
+        static void Hover() => Root.transform.Find("Model").GetComponent<TeleportEventListener>().OnHoverEnter(Teleport.GazeType.RightHand);
     }
 
     public class BraceletTests : WorldTest
@@ -148,6 +165,33 @@
         }
 
         [Fact]
+        public void GazeOnTheBraceletTogglesTheMenu()
+        {
+            World.Start(DllMain.PLATFORM_VR);
+            PlayerLoop.Step(2);
+            var menu = Bracelet.OpenMenu();
+            // A second hover on the model closes the menu that the first one opened.
+            Assert.Same(menu, Bracelet.CloseMenu());
+            // The toggle works both ways: a third hover opens the same panel again.
+            Assert.Same(menu, Bracelet.OpenMenu());
+        }
+
+        [Fact]
+        public void TheMenuHides10sAfterOpeningWhenNeverHovered()
+        {
+            World.Start(DllMain.PLATFORM_VR);
+            PlayerLoop.Step(2);
+            var menu = Bracelet.OpenMenu();
+            // Without a hover on the panel the hide timer runs from the moment the menu opens.
+            PlayerLoop.Run(9.5f);
+            Assert.True(menu.activeSelf);
+            PlayerLoop.Run(1);
+            Assert.False(menu.activeSelf);
+            // The menu hidden by its timer opens again on the next gaze.
+            Bracelet.OpenMenu();
+        }
+
+        [Fact]
         public void TheHeadsetStartsTheRadioWithTheBracelet()
         {
             World.Start(DllMain.PLATFORM_VR);
@@ -161,10 +205,7 @@
         public void RadioConfig_StreamUrl_Toggle_ChoiceKept_RetriedAfterAFailedFetch()
         {
             World.Start(DllMain.PLATFORM_PCWIN);
-            // The HUD's radio button: child 0 shows while playing, child 1 while stopped.
-            var button = new GameObject("Radio");
-            new GameObject("On").transform.SetParent(button.transform);
-            new GameObject("Off").transform.SetParent(button.transform);
+            var button = RadioButton();
             var radio = RadioManager.Instance;
             radio.Open(button);
             radio.checkState();
@@ -196,5 +237,40 @@
             Assert.Equal("http://127.0.0.1:8600/radio/news.m3u8", player.m_strFileName);
             Assert.True(player.enabled);
         }
+
+        [Fact]
+        public void RadioToggle_RestartsTheSameStreamAfterAStop()
+        {
+            World.Start(DllMain.PLATFORM_PCWIN);
+            var button = RadioButton();
+            var radio = RadioManager.Instance;
+            radio.Open(button);
+            radio.checkState();
+            PlayerLoop.Step(3);
+            var player = Object.FindObjectsOfType<MediaPlayerCtrl>().Single();
+            radio.ChangePlayStatus(button);
+            PlayerLoop.Step(2);
+            Assert.False(radio.GetPlayStatus() || player.enabled);
+            Assert.True(button.transform.GetChild(1).gameObject.activeSelf);
+
+            // A second toggle plays again, on the same single player and stream, and swaps the
+            // button's children back.
+            radio.ChangePlayStatus(button);
+            PlayerLoop.Step(3);
+            Assert.True(radio.GetPlayStatus());
+            Assert.Same(player, Object.FindObjectsOfType<MediaPlayerCtrl>().Single());
+            Assert.Equal("http://127.0.0.1:8600/radio/live.m3u8", player.m_strFileName);
+            Assert.True(player.enabled && button.transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(button.transform.GetChild(1).gameObject.activeSelf);
+        }
+
+        /// <summary>The HUD's radio button: child 0 shows while playing, child 1 while stopped.</summary>
+        static GameObject RadioButton()
+        {
+            var button = new GameObject("Radio");
+            new GameObject("On").transform.SetParent(button.transform);
+            new GameObject("Off").transform.SetParent(button.transform);
+            return button;
+        }
     }
 }
